Stock-in bills generated from a logistics shipment are built by two separate copies of the same steps: summing the shipment per product and writing the detail lines. On the platform-initiated path, lines for custom combination products are left out after rows are already numbered, so the stored bill can have gaps such as 1, 3. Please have both paths share one way of turning a shipment into bill lines, and make row numbers run 1, 2, 3 over the lines actually kept. Products, quantities, prices, the receiving path's results and how read failures surface must stay as they are.

Two builders turn a logistics shipment into a stock-in bill: AddStockInBill for the platform side and ReceiveAddStockInBill for a store confirming receipt. Both read the shipment's rows with Release=1, group them by ProductId, sum OutputCount into Qty, and walk the groups to create StockInDetail objects. The two copies agree field for field: new Id, BillId, RowNo, RoomId, OrderId, ProductId, Qty, and Price 0.

The copies differ in what happens after the loop. In AddStockInBill, when the manufacturer has the non-standard power, a query finds the products whose CustomType is multiple, and DetailList is filtered to exclude them. That filter runs after the loop has already assigned RowNo from its counter, so an excluded line takes its number with it and the remaining lines are never renumbered. The cause is purely one of order: numbering belongs to the finished list, and the present loop does it on a list that can still shrink.

Take a shipment with four rows: product 5 with 3, product 5 with 2, product 8 with 4 and product 9 with 1, where product 8 is a custom combination and the power is granted. Today the loop makes product 5 with Qty 5 as row 1, product 8 with Qty 4 as row 2 and product 9 with Qty 1 as row 3. The filter drops product 8, and the bill goes to AddBill with rows 1 and 3. What I want is product 5 as row 1 and product 9 as row 2, with the same quantities.

The smallest repair would be a renumbering loop straight after the filter. I don't like it, because it assigns RowNo twice in one method and leaves the duplicated block in place. Any later change to what a detail line carries would still have to be made in both builders, and nothing would flag it if only one were touched. The line-building step is the core of what these two methods do, so I would rather have it exist once and get the order right there.

Moving the filter ahead of the old loop is another possibility, since the product ids are known as soon as the grouping runs. But the grouped items are of an anonymous type, which can't be handed to a shared method in any pleasant way. Producing StockInDetail objects directly from the grouping avoids that, and the existing Where on DetailList keeps working unchanged.

So I split the work into two private steps. GetLogisticsDetailList reads the shipment and returns one line per product with ProductId, Qty and Price set. FillDetailList then takes the bill and the final list, and gives each line its Id, BillId, RowNo, RoomId and OrderId. Everything in the first step depends on the shipment alone; everything in the second depends on the bill or on a line's position in the list. That boundary is what lets the filter sit between them.

A single method doing both would be shorter, but it would need the bill's Id, room and order, and that clashes with where ReceiveAddStockInBill does its reading. There GetModelList runs before the try block, so a read failure goes up to the caller, whereas in AddStockInBill it happens inside the try. The logistics code calls ReceiveAddStockInBill without using its return value, so swallowing a read failure into false there would quietly hide it. Keeping the first step free of the bill means I can call it before the try in one method and inside the try in the other, exactly where the reads sit now.

There is one small shift in timing. The grouping is lazy at present and only runs when the foreach enumerates it, while the shared step finishes with ToList and so sums immediately. The database read itself is already done eagerly at the GetModelList call, and the sum works on rows in memory, so I expect no practical effect from this. Group order is also unaffected: GroupBy yields keys in order of first appearance both before and after, so lines come out in the same sequence.

The filter query needs the product ids as a comma list. At present they come from productIdList, which the loop fills alongside DetailList. Since DetailList holds one line per grouped product at that point, selecting ProductId from it gives the same ids in the same order, and the extra list is not needed in AddStockInBill. For the example above the query still asks about 5,8,9. The comment saying lines are dropped after numbering becomes untrue, so it has to change along with the order.

ReceiveAddStockInBill still wants productIdList after the bill is saved, so I keep that name and derive it from the lines before the try. No filter exists on this path, and I don't intend to introduce one: whether a received combination product should be left out is a business decision, not something to slip in while sharing code. With rows for product 12 with 2, product 34 with 1 and product 34 with 6, both the old and the new code give product 12 with Qty 2 as row 1 and product 34 with Qty 7 as row 2, and productIdList holds 12 and 34.

An empty shipment deserves a thought. With no released rows, both steps simply yield and fill an empty list, as the loop does today. On the platform path with the power granted, the query text would then contain an empty ID in () list, which the database probably rejects, ending in the catch and a false result. That is how it behaves now as well, and deciding whether an empty shipment deserves a bill is a separate question, so I leave it alone.

If every product is a combination, the filter leaves nothing and FillDetailList has nothing to number; the bill goes to AddBill with an empty list, as before. If the power is missing, no line is dropped and numbering gives the same 1, 2, 3 as the old counter. So the only stored difference is RowNo on platform bills where something is excluded ahead of a kept line. Bills saved earlier keep their gaps. It is still worth checking that no report matches RowNo back to shipment positions, though a number that skips is an unlikely thing to rely on.

Both shared steps can stay private, since nothing outside the class has a reason to build half a bill. GetLogisticsDetailList reads through the logistmid field, which both builders must have set before calling it; each does use that field for its read today, so the requirement is already met. The public signatures are untouched, and the web service and logistics callers compile and call as they do now.

A test should pin the platform path with the power granted and a combination product in the middle of the shipment, checking that the saved rows are numbered 1 and 2 and that repeated rows for one product are summed. A second should put the combination product last, where the numbers match the old ones, and a third should run without the power and expect all three lines. For the receiving path I would check line contents and that an exception from the shipment read still reaches the caller instead of becoming false.

@@ -98,6 +98,40 @@
 		}
 
         /// <summary>
+        /// 汇总物流单下的产品,每个货品一条明细;单据信息由FillDetailList填写
+        /// </summary>
+        private List<BraveRel.Model.StockInDetail> GetLogisticsDetailList(BraveRel.Model.LogisticsData logisticsItem)
+        {
+            // Only Release=1 rows of this shipment are read, with OutputCount summed per product.
+            // For example, two rows for product 5 with 3 and 2 give one line with Qty 5.
+            return logistmid.GetModelList(string.Format("LogisticsId={0} and Release=1", logisticsItem.Id)) // 物流单下的产品
+                .GroupBy(pro => pro.ProductId)
+                .Select(pro => new BraveRel.Model.StockInDetail
+                {
+                    ProductId = pro.Key,   // 货品ID
+                    Qty = pro.Sum(p => p.OutputCount),   // 入库量；来自物流单
+                    Price = 0   // 采购单价;均为0
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// 为最终的明细填写单据信息,行号从1开始连续编号
+        /// </summary>
+        private void FillDetailList(BraveRel.Model.StockIn item, List<BraveRel.Model.StockInDetail> detailList)
+        {
+            int rowNo = 1;
+            foreach (var detailItem in detailList)
+            {
+                detailItem.Id = Guid.NewGuid();
+                detailItem.BillId = item.Id;
+                detailItem.RowNo = rowNo++;
+                detailItem.RoomId = item.RoomId;
+                detailItem.OrderId = item.OrderId;
+            }
+        }
+
+        /// <summary>
         /// 平台发起,物流入库单
         /// </summary>
         public bool AddStockInBill(BraveRel.Model.LogisticsData logisticsItem, BraveRel.Model.CustomerData customerItem, BraveRel.Model.Enum.OrderSource RecordSource, string userAccount)
@@ -127,21 +161,9 @@
                 MainRoomId = Guid.Parse(MainRoomTable.Rows[0]["Id"].ToString());
             }
 
-            List<long> productIdList = new List<long>();
-
             try
             {
-                // Only Release=1 rows of this shipment are read, grouped by ProductId with
-                // OutputCount summed. For example, two rows for product 5 with 3 and 2 give one
-                // line with Qty 5. The grouping is deferred and runs when the foreach enumerates
-                // it.
-                var pmLists = logistmid.GetModelList(string.Format("LogisticsId={0} and Release=1", logisticsItem.Id)) // 物流单下的产品
-                    .GroupBy(pro => new { pro.ProductId })
-                    .Select(pro => new
-                    {
-                        pro.Key.ProductId,
-                        Qty = pro.Sum(p => p.OutputCount)
-                    });
+                DetailList = GetLogisticsDetailList(logisticsItem);
 
                 item.Id = Guid.NewGuid();
                 item.ManufacturersId = customerItem.ManufacturersId;    // 入库者 门店的厂商Id
@@ -162,42 +184,21 @@
                 item.CreateTime = DateTime.Now;
                 item.Release = true;
 
-                // i produces 1-based row numbers in grouped order; three products get RowNo 1, 2
-                // and 3.
-                int i = 0;
-                foreach (var pro in pmLists)
-                {
-                    BraveRel.Model.StockInDetail detailItem = new BraveRel.Model.StockInDetail();
-                    detailItem.Id = Guid.NewGuid();
-                    detailItem.BillId = item.Id;
-                    detailItem.RowNo = i + 1;
-                    detailItem.RoomId = item.RoomId;
-                    detailItem.OrderId = item.OrderId;
-                    detailItem.ProductId = pro.ProductId;   // 货品ID
-                    detailItem.Qty = pro.Qty;   // 入库量；来自物流单
-                    detailItem.Price = 0;   // 采购单价;均为0
-                    DetailList.Add(detailItem);
-
-                    // productIdList collects the same product ids for the non-standard filter
-                    // query below.
-                    productIdList.Add(pro.ProductId);
-
-                    i++;
-
-                }
-
                 AccountBll accountBll = new AccountBll();
                 //是否具备非标的权限
                 bool isNonStandard = accountBll.NonStandardCheckPower(customerItem.ManufacturersId, (long)BraveRel.Model.Enum.NonStandardPowerEnum.NonStandardCombination);
                 // With the non-standard power, detail lines whose product has CustomType multiple
-                // are dropped after numbering. Without it, every grouped product stays.
+                // are dropped before numbering. Without it, every grouped product stays.
                 if (isNonStandard)
                 {
                     //产品类型是自定义套餐时不用处理
-                    List<BraveRel.Model.ProductData> proList = productDatabll.GetModelList(string.Format("ID in ({0}) and CustomType={1} ", string.Join(",", productIdList), (int)BraveRel.Model.Enum.CustomType.multiple));
+                    List<BraveRel.Model.ProductData> proList = productDatabll.GetModelList(string.Format("ID in ({0}) and CustomType={1} ", string.Join(",", DetailList.Select(t => t.ProductId)), (int)BraveRel.Model.Enum.CustomType.multiple));
                     List<long> customProductIdList = proList.Select(t => t.Id).ToList();
                     DetailList = DetailList.Where(t => !customProductIdList.Contains(t.ProductId)).ToList();
                 }
+
+                // Filled after the filter, so RowNo has no gaps over the lines that are kept.
+                FillDetailList(item, DetailList);
 
                 // RecordSource is cast to int and recorded as the bill's source.
                 stockInBll.AddBill(item, DetailList, (int)RecordSource);  //增加入库单及详细
@@ -260,17 +261,10 @@
                 MainRoomId = Guid.Parse(MainRoomTable.Rows[0]["Id"].ToString());
             }
 
-            // Same grouping as AddStockInBill, but GetModelList is called before the try block, so
-            // a failure while reading it is not caught here.
-            var pmLists = logistmid.GetModelList(string.Format("LogisticsId={0} and Release=1", logisticsItem.Id)) // 物流单下的产品
-                   .GroupBy(pro => new { pro.ProductId })
-                   .Select(pro => new
-                   {
-                       pro.Key.ProductId,
-                       Qty = pro.Sum(p => p.OutputCount)
-                   });
-
-            List<long> productIdList = new List<long>();
+            // Same lines as AddStockInBill, but the shipment is read before the try block, so a
+            // failure while reading it is not caught here.
+            DetailList = GetLogisticsDetailList(logisticsItem);
+            var productIdList = DetailList.Select(t => t.ProductId).ToList();
 
             try
             {
@@ -291,25 +285,7 @@
                 item.CreateTime = DateTime.Now;
                 item.Release = true;
 
-                int i = 0;
-                foreach (var pro in pmLists)
-                {
-                    BraveRel.Model.StockInDetail detailItem = new BraveRel.Model.StockInDetail();
-                    detailItem.Id = Guid.NewGuid();
-                    detailItem.BillId = item.Id;
-                    detailItem.RowNo = i + 1;
-                    detailItem.RoomId = item.RoomId;
-                    detailItem.OrderId = item.OrderId;
-                    detailItem.ProductId = pro.ProductId;   // 货品ID
-                    detailItem.Qty = pro.Qty;   // 入库数量；来自物流单
-                    detailItem.Price = 0;   // 采购单价;均为0
-                    DetailList.Add(detailItem);
-
-                    productIdList.Add(pro.ProductId);
-
-                    i++;
-
-                }
+                FillDetailList(item, DetailList);
 
                 // The source is fixed to PCWarehousing here. The bill-number setting for
                 // affidataId is updated as soon as the insert succeeds, before the status change.
